When a government-action or shelter reaction for a region ends, the icon plays its success or fail animation and is scheduled to hide 2.5 seconds later. If another reaction for the same region starts inside that window, the scheduled hide is meant to be called off, but it is not. It still runs, hides the new icon for a frame and clears the end-tracking state. If that newer reaction also ends quickly, the stale hide cuts its result animation short and the icon stops following the globe. A pending hide should be truly cancelled when a new reaction is picked up.

In _CheckGAState, when a matching reaction is found while wData is null, the code calls StopCoroutine(HideIconContainer()) to cancel an end animation that may still be pending. That call builds a brand-new enumerator. In Unity, StopCoroutine with an IEnumerator only stops a coroutine that was started with that exact instance. The call therefore matches nothing, and the coroutine started earlier by StartCoroutine (HideIconContainer ()) keeps running. The same faulty call appears in both the GOVERNMENT_ACTION and the BUILD_SHELTER branch, and nothing keeps a reference to the running coroutine.

Here is what follows. Reaction A for region 3 ends at time 0. playAnim becomes true, the trigger fires and the hide is scheduled for 2.5. At 1.0 a new reaction B for region 3 appears. The "cancel" does nothing, but the container is toggled off and on, and wData is set. At 2.5 the old coroutine sets iconContainer inactive and playAnim false. Because B is active, _RealizeIconPosition turns the container back on next frame. The user sees a one-frame blink, and the Animator starts over again. It is worse if B itself ends at 2.0. At that point a second hide is scheduled for 4.5 and the fail or success trigger fires. At 2.5 the first coroutine hides the container 0.5 seconds into B's result animation and clears playAnim. From then on _CheckGAState returns false and no longer calls _RealizeIconPosition, so the icon stays hidden and untracked until 4.5.

Between the pickup and the stale hide, playAnim also stays true even though a reaction is active. _CheckGAState then calls _RealizeIconPosition at its end, and _UpdateIcon calls it again, so placement runs twice per frame. That is harmless but shows the state is wrong.

The fix is to keep the Coroutine handle returned by StartCoroutine in a field, hideIconCoroutine. A real cancel then stops that handle. The other way the code suggests would be StopCoroutine by string name, but HideIconContainer is started from an enumerator, not by name, so that would not match either. StopAllCoroutines would also kill a pending SetLayout for the popup. The handle is the precise tool.

Both branches repeat the same cancel-and-reset block, so I am moving it into one protected helper next to HideIconContainer. That helper stops the stored coroutine if there is one and clears the handle. It also sets playAnim to false, because cancelling the hide means the end tracking is over. Finally it keeps the existing toggle of iconContainer off and on when it is active, so the Animator still resets before reuse. Each branch keeps its `if (wData == null)` test and calls the helper. The comment that explained the toggle moves into the helper's summary, so it stays true.

HideIconContainer itself clears hideIconCoroutine after it hides the container, so a finished coroutine is never stopped again later. At the place where the hide is scheduled, the StartCoroutine result is stored. A second hide can only be scheduled after wData was set back to non-null. That always goes through the helper, which stops the first hide. So at most one hide is pending at a time, and the single field is enough.

The playAnim summary says the flag stays true "until HideIconContainer finishes". That stops being the whole truth, because the helper can also end it. I am updating that comment and the HideIconContainer summary to match. No public member changes. regionId, regionObj, Initialize and the other members that other panels set or call stay the same. The billboard panels create icons, clear regionObj and call Initialize, and they keep working without change.

Some things stay as they are on purpose. The trigger names "success" and "fail", the 2.5 second delay, and the rule that the popup closes whenever no reaction matches all stay the same. OnDestroyIcon does not need to stop the coroutine for this fix. I leave it alone so the change stays on the cancel path.

With the new lines, the first example goes like this. At 1.0 the helper stops the hide scheduled for 2.5, sets playAnim false and resets the Animator through the toggle. At 2.5 nothing happens, and B's icon stays steady with no blink. In the second example, B ends at 2.0 and schedules the only pending hide, for 4.5. Its result animation plays in full while the icon keeps tracking the globe, and it hides at 4.5.

A test should check the following. After an end trigger, a new reaction for the same region within 2.5 seconds leaves iconContainer active past the 2.5 mark, and playAnim is false right after pickup. A reaction that ends, reappears and ends again inside the window hides only 2.5 seconds after the last end. A plain end with no new reaction still hides after 2.5 seconds and clears playAnim. Both reaction types need covering, since each branch now goes through the helper.

@@ -89,10 +89,16 @@
         protected WorldReactionData wData;
         protected Animator completeAnim;
         /// <summary>
-        /// playAnim stays true from the end trigger until HideIconContainer finishes, so the icon
-        /// keeps tracking the globe while _CheckGAState reports no reaction.
+        /// playAnim stays true from the end trigger until HideIconContainer finishes or a new
+        /// reaction cancels the pending hide, so the icon keeps tracking the globe while
+        /// _CheckGAState reports no reaction.
         /// </summary>
         protected bool playAnim = false;
+        /// <summary>
+        /// The pending HideIconContainer run, kept so it can really be stopped when a new reaction
+        /// is picked up before it finishes. Null when no hide is pending.
+        /// </summary>
+        protected Coroutine hideIconCoroutine;
         protected CanvasGroup iconContainerCanvas;
 
         /// <summary>
@@ -184,17 +190,11 @@
                         if (WorldManager.Instance.activeReactionList[i].affectRegionId == regionId)
                         {
                             gaIconEnable = true;
-                            // A reaction newly picked up while nothing was tracked: if the
-                            // container is still showing an end animation, toggling it off and on
-                            // resets its Animator before reuse.
+                            // A reaction newly picked up while nothing was tracked cancels any
+                            // pending end animation hide before reuse.
                             if (wData == null)
                             {
-                                StopCoroutine(HideIconContainer());
-                                if (iconContainer.activeSelf)
-                                {
-                                    iconContainer.SetActive(false);
-                                    iconContainer.SetActive(true);
-                                }
+                                _CancelHideIconContainer();
                             }
                             wData = WorldManager.Instance.activeReactionList[i];
                         }
@@ -205,12 +205,7 @@
                             gaIconEnable = true;
                             if (wData == null)
                             {
-                                StopCoroutine(HideIconContainer());
-                                if (iconContainer.activeSelf)
-                                {
-                                    iconContainer.SetActive(false);
-                                    iconContainer.SetActive(true);
-                                }
+                                _CancelHideIconContainer();
                             }
                             wData = WorldManager.Instance.activeReactionList[i];
                         }
@@ -238,7 +233,7 @@
                         }
                     }
 					
-                    StartCoroutine (HideIconContainer ());
+                    hideIconCoroutine = StartCoroutine (HideIconContainer ());
                     wData = null;                 
                 }
                 HidePopup ();
@@ -253,13 +248,34 @@
 
         /// <summary>
         /// Hides the icon container 2.5 seconds after the end trigger and ends the tracking started
-        /// by playAnim.
+        /// by playAnim, unless _CancelHideIconContainer stops it first.
         /// </summary>
         protected IEnumerator HideIconContainer()
         {
             yield return new WaitForSeconds (2.5f);
             iconContainer.SetActive (false);
             playAnim = false;
+            hideIconCoroutine = null;
+        }
+
+        /// <summary>
+        /// Stops a pending HideIconContainer and ends the tracking it would have finished, so a
+        /// reaction picked up during the end animation keeps its icon. If the container is still
+        /// showing the end animation, toggling it off and on resets its Animator before reuse.
+        /// </summary>
+        protected void _CancelHideIconContainer()
+        {
+            if (hideIconCoroutine != null)
+            {
+                StopCoroutine (hideIconCoroutine);
+                hideIconCoroutine = null;
+            }
+            playAnim = false;
+            if (iconContainer.activeSelf)
+            {
+                iconContainer.SetActive (false);
+                iconContainer.SetActive (true);
+            }
         }
 
         protected virtual void _RealizeBackImage()
